Both model lists can only be changed by editing the source, or by callers reaching into the shared lists and adding raw strings. Raw additions can silently break the lists' conventions: duplicates, stray whitespace, or an excluded model entered without its trailing underscore. We want a supported way to register extra family names and excluded models at run time, for example from configuration, that keeps both lists consistent.

DeviceParameter holds two public static readonly List<string> fields. The startup check passes both of them to CheckDeviceModelValid. `readonly` only fixes the reference, so the contents are open to anyone. Today the only way to extend the lists without a rebuild is to call Add on them directly. Nothing then enforces what the doc comments promise. The NotSupportedDevices comment relies on every entry ending with an underscore, so that a match on the full entry does not also catch a longer model code sharing the same stem. An entry added as "B9400CEA" instead of "B9400CEA_" would probably also exclude "B9400CEAS_" and "B9400CEAV_", depending on how the check matches.

I want two small registration methods, one per list, placed next to the field they feed. AddSupportedFamilyName trims the input and ignores blanks and names already present. AddNotSupportedDevice does the same, and it also appends the underscore when it is missing, so runtime entries take the same form as the built-in ones. Each method returns a bool, so a caller loading names from configuration can tell a real addition from a no-op.

I considered turning the fields into read-only collections, which would remove the mutation problem entirely. But the caller passes the fields straight into CheckDeviceModelValid, whose parameter types I would have to check and probably change. The class comment also treats shared mutability as intended behaviour. Keeping the lists as they are, and giving callers a safe path to add entries, changes nothing for existing code.

Comparison uses List.Contains, which is ordinal and case-sensitive. That is the same exactness the literal entries already have, and I do not want to guess at a case-folding rule the device check may not share. Some edge cases:
- For the family list I deliberately do not reject names that overlap an existing entry. The comment notes that "ExpertBook" and "BRIVERIA ExpertBook" already coexist.
- For excluded models, a name made only of underscores would become a bare "_" entry that probably matches far too much, so it is rejected.
- Names are trimmed before the underscore check, so " B1400CEAE " becomes "B1400CEAE_".

Some examples:
- AddNotSupportedDevice("B9400CEA") normalises to "B9400CEA_". That entry is already listed, so the method returns false and the list stays at its built-in entries. Adding the raw string directly today would have appended a second, shorter stem.
- AddNotSupportedDevice("B9450FAS") adds "B9450FAS_" and returns true.
- AddSupportedFamilyName("  BRIVERIA BR1402 ") returns false, because the trimmed name is already present.

Tests should cover:
- underscore normalisation
- duplicate rejection after normalisation
- the blank and underscore-only cases
- that a successful addition appears in the same list instance later passed to CheckDeviceModelValid.

Because the lists are process-wide, those tests need to remove what they add.

@@ -24,6 +24,25 @@
             "BRIVERIA BR1102",
             #endregion
         };
+
+        /// <summary>
+        /// Adds a family name to <see cref="SupportedFamilyNames"/> at run time, for example from
+        /// configuration. Surrounding whitespace is trimmed; blank names and names already listed
+        /// are ignored.
+        /// </summary>
+        /// <returns>True if the name was added; false if it was blank or already listed.</returns>
+        public static bool AddSupportedFamilyName(string familyName)
+        {
+            if (string.IsNullOrWhiteSpace(familyName))
+                return false;
+
+            string name = familyName.Trim();
+            if (SupportedFamilyNames.Contains(name))
+                return false;
+
+            SupportedFamilyNames.Add(name);
+            return true;
+        }
 
         /// <summary>
         /// Model names excluded even when the family name matches. Every entry ends with an
@@ -62,5 +81,29 @@
             "B9450FAV_",      // ExpertBook B9, 14.0-inch, Black with Lighting Color KB, vPro Enterprise
                               // ExpertBook 9 RMA device, Intel 11, end
         };
+
+        /// <summary>
+        /// Adds a model name to <see cref="NotSupportedDevices"/> at run time. Surrounding whitespace
+        /// is trimmed and a trailing underscore is appended when missing, so the entry keeps the same
+        /// full-stem form as the built-in ones. Blank names, names made only of underscores and names
+        /// already listed are ignored.
+        /// </summary>
+        /// <returns>True if the name was added; false otherwise.</returns>
+        public static bool AddNotSupportedDevice(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+                return false;
+
+            string name = modelName.Trim();
+            if (name.TrimEnd('_').Length == 0)
+                return false;
+            if (name[name.Length - 1] != '_')
+                name += "_";
+            if (NotSupportedDevices.Contains(name))
+                return false;
+
+            NotSupportedDevices.Add(name);
+            return true;
+        }
     }
 }
